Items can only be pulled out of their parent with a vertical move, so in a vertically scrolling list the gesture that scrolls is also the one that lifts an item. We want an optional sideways pull, off by default, that ordinary scrolling with a bit of sideways drift does not set off. The vertical pull should keep lifting as it does today. Once lifted, an item should follow every pointer move, including small or purely horizontal ones. An item that was never lifted must not land in a container just because the pointer is released over one.

The whole decision about dragging sits in one condition in OnDrag. A move counts only when the component is enabled, the touch ID is above -2, the vertical part of that single move is larger than one unit, and isDragY is true. There is no horizontal counterpart, so switching isDragY off does not select another direction; it simply stops the item from being dragged at all. In a list that scrolls vertically that leaves a poor choice, because the natural scroll gesture and the lift gesture are the same.

The obvious first step is a second flag, isDragX, next to isDragY. It defaults to false, so existing objects keep their vertical lift. A list that wants the sideways pull turns isDragX on and isDragY off. With both on, a vertical step of more than one unit still lifts immediately, and I say so in the comment on the field, since someone who ticks only the new box would otherwise wonder why scrolling still picks items up.

Mirroring the vertical test as "horizontal part of this move larger than one" would be the smallest solution, but it is too eager. A finger scrolling a list easily drifts two or three units sideways in one move. Judging each move alone cannot tell drift from intent, so for the sideways case I look at the whole pull since the press. I keep a running sum in mPull and lift when its horizontal size exceeds dragXDistance and also exceeds its vertical size. The distance is a public field with a default of 10, because the right value depends on the list and the screen.

Take isDragX on and isDragY off, with two moves of (6, 1). Under the present condition neither does anything, as isDragY is off; with isDragY on they would also fail, since 1 is not greater than 1. Under the new rule the first gives a pull of (6, 1), which is short of 10, and the second gives (12, 2), which is past 10 and mostly horizontal, so the item lifts. A scroll made of (2, 9) and (3, 8) sums to (5, 17) and stays a scroll. Even a later (8, 0) only brings it to (13, 17), where 13 is still less than 17.

I leave the vertical rule as a per-move test rather than moving it onto the sum as well. Summing would make slow vertical drags lift where they do not today, and the vertical pull is meant to keep lifting as it does now. The two rules therefore differ on purpose: the vertical one is immediate, the sideways one has to be told apart from scrolling.

The same condition also guards the moves after the lift, which is a second problem. While an item is being carried, a move of (15, 0) fails the vertical test and is dropped, so the item falls behind the pointer. For a sideways pull that would be absurd, because most of the travel is horizontal. The lift test should only decide the start, so the condition accepts any move once mIsDragging is true. This also changes the existing vertical setup: small and horizontal steps are now followed there too, and clearing isDragY halfway through a carry no longer freezes the item. The enabled and touch ID checks still apply to every move.

The release needs attention as well. Drop takes whatever container is under the pointer without asking whether the item was ever lifted. With the sideways option, a user may start on an item, scroll, and let go over a container, and the item would jump into it although it never left the list. Requiring mIsDragging alongside the container check closes that. An unlifted release then takes the path for having no container, which by the header's description sends the item back.

That check only works if Drop can still see the drag state. At present OnPress sets mIsDragging to false before calling Drop, so the flag would always read false and no container would ever accept anything. I call Drop first and clear afterwards. Clearing still happens on press too, so if a release goes wrong the next press starts clean. The pull sum is reset at the same point, which keeps one gesture from contributing to the next.

One limitation I accept is that the travel spent reaching dragXDistance is not given back to the item, so it may trail the pointer by roughly that much after a sideways lift. Compensating for it would depend on how far the panel has already carried the item, which this component does not track. The drop target comes from UICamera.lastHit rather than from the item's position, so landing in a container is unaffected.

A test should pin the default first: with isDragX off, (12, 0) does not lift and (0, 2) does. Then, with only isDragX on, it should run the two sequences above and expect a lift from one and none from the other. Further cases are a carried item moving by (0.5, 0), an unlifted release over a container that leaves the item out of it, a lifted release that lands in it, and two short pulls of (6, 0) with a release between them, which must not add up to a lift.

@@ -1,8 +1,9 @@
 /*
- * Lets an object be dragged vertically out of its parent and then either dropped onto a
- * DragDropContainer or sent back. OnEnable records the home parent and position. OnDrag lifts the
- * object under DragDropRoot.root on the first qualifying move and then follows the pointer. A
- * release in OnPress runs Drop, which reparents the object. Dragging disables any parent
+ * Lets an object be dragged vertically, or optionally sideways, out of its parent and then either
+ * dropped onto a DragDropContainer or sent back. OnEnable records the home parent and position.
+ * OnDrag lifts the object under DragDropRoot.root on the first qualifying move and then follows the
+ * pointer. A release in OnPress runs Drop, which reparents the object; only a lifted object can go
+ * into a container. Dragging disables any parent
  * UICenterOnChild and the object's UIDragPanelContents; Drop re-enables the centering and, when
  * sending the item back, the panel contents.
  */
@@ -18,7 +19,21 @@
 
     public GameObject prefab;
     	
+    /// <summary>
+    /// Lets a vertical move lift the object.
+    /// </summary>
     public bool isDragY = true;
+
+    /// <summary>
+    /// Lets a sideways pull lift the object. In a vertically scrolling list turn isDragY off as
+    /// well, otherwise scrolling still lifts it.
+    /// </summary>
+    public bool isDragX = false;
+
+    /// <summary>
+    /// How far the pointer must travel sideways since the press before isDragX lifts the object.
+    /// </summary>
+    public float dragXDistance = 10f;
 
     Transform mTrans;
     /// <summary>
@@ -27,6 +42,10 @@
     /// </summary>
     Vector3 mposition;
     bool mIsDragging = false;
+    /// <summary>
+    /// Sum of the moves since the press, up to the lift.
+    /// </summary>
+    Vector2 mPull = Vector2.zero;
     bool mSticky = false;
 
     Transform mParent;
@@ -57,7 +76,8 @@
         Collider col = ((UICamera.lastHit.collider != null) ? UICamera.lastHit.collider : null);
         DragDropContainer container = (col != null) ? col.gameObject.GetComponent<DragDropContainer>() : null;
 
-        if (container != null)
+        // An object that was never lifted, e.g. while its list scrolled, stays out of containers.
+        if (container != null && mIsDragging)
         {
             mTrans.parent = container.transform;
             // Setting parent keeps the world position, so only z is reset in the container's local
@@ -96,11 +116,25 @@
 
     void Awake() { mTrans = transform; }
 
+    /// <summary>
+    /// Adds a move to the current pull and tells whether the object should be lifted now.
+    /// </summary>
+    bool PullLifts(Vector2 delta)
+    {
+        mPull += delta;
+
+        // A single vertical move of more than one unit is enough.
+        if (isDragY && Mathf.Abs(delta.y) > 1) return true;
+
+        // Sideways the whole pull is judged, so drift during a vertical scroll does not lift.
+        float pullX = Mathf.Abs(mPull.x);
+        return isDragX && pullX > dragXDistance && pullX > Mathf.Abs(mPull.y);
+    }
+
     void OnDrag(Vector2 delta)
     {
-        // Only vertical moves of more than one unit count, and touch IDs of -2 and below are
-        // ignored.
-        if (enabled && UICamera.currentTouchID > -2 && Mathf.Abs(delta.y) > 1 && isDragY)
+        // Touch IDs of -2 and below are ignored. Once the object is lifted, every move counts.
+        if (enabled && UICamera.currentTouchID > -2 && (mIsDragging || PullLifts(delta)))
         {
             if (_center != null)
             {
@@ -148,10 +182,11 @@
                 UICamera.current.stickyPress = false;
             }
 
-            // Cleared on press and on release, so each new drag lifts the object again; every
-            // release runs Drop, even one without a drag.
+            // Every release runs Drop, even one without a drag. Drop reads mIsDragging, so the
+            // state is cleared after it, and on press too, so each new drag lifts the object again.
+            if (!isPressed) Drop();
             mIsDragging = false;
-            if (!isPressed) Drop();
+            mPull = Vector2.zero;
         }
     }
 }
